Opening a popup takes a flag that says whether it stands on its own or shows over another popup, but the flag changes nothing. A full-screen popup opened on its own still leaves every popup beneath it drawn behind it. When a standalone popup is opened, the popups beneath it should be hidden. They should stay open, so closing the standalone one brings them back exactly as they were. Opening a popup over another one should keep working as it does now, and so should the back-key handling and the close callbacks.

Today `OpenPopup(bool isIndependent)` ignores its argument. It sets up the popup, moves it to the top of `_openPopupList`, makes it `_current`, sets `_isOpen` and activates its own game object. Nothing touches the popups already in the list. `ClosePopup` deactivates only the popup being closed, removes it from the list and picks the new `_current` from the last entry. So the stack decides which popup is current, but every open popup stays active and visible. The `OpenPopup` comment already describes `isIndependent` as telling a popup of its own from one shown over another, yet no code behaves differently for the two. `HelpPopup` forwards its own flag to `base.OpenPopup`, so at least one caller expects the flag to mean something.

What I want is this: a popup opened with `isIndependent` true hides every open popup beneath it. Those popups stay in `_openPopupList` and keep `_isOpen` true. Only their game objects go inactive. When the independent popup closes, they become visible again. A popup opened with `false` keeps today's behaviour and simply lies over whatever is showing.

The obvious alternative is to hide everything beneath in `OpenPopup` and reactivate things in `ClosePopup`. That gets awkward quickly. Several independent popups can be nested. A popup can be reopened while it sits somewhere inside the stack, since `OpenPopup` already removes and re-adds it. A popup that is not on top can also be closed directly. Tracking what each independent popup hid would need extra lists. Instead, I store the flag on each popup and add one static helper that derives visibility from the stack. The helper walks `_openPopupList` from the top down and activates each popup until it has passed the first independent one. Every popup below that point is deactivated. Both `OpenPopup` and `ClosePopup` call it after they change the list, so the result depends only on the stack order, not on which operations came before.

In `OpenPopup`, the helper replaces the direct `gameObject.SetActive(true)`. The newly opened popup is always the last entry, and the walk starts with nothing covered, so the popup still ends up active. `ClosePopup` keeps its own `gameObject.SetActive(false)`, because the closed popup is no longer in the list and the helper never visits it. It then calls the helper after `_current` is recomputed and before the close-after function runs. That way a callback scheduled with `SetCloseAfterFunc` already sees the popups beneath restored. `ClosePopup` also clears the popup's independent flag, so a closed popup never reports itself as independent. `InitializePopupBase` clears the flag when it registers popups, alongside resetting `_isOpen`.

Here is an example. A is opened with `OpenPopup()`, B with `OpenPopup(true)`, then C with `OpenPopup(false)`. With the present lines, A, B and C are all active and A is drawn under B. With the new lines, the walk visits C (active), then B (active, and it is independent, so everything lower is covered), then A (inactive). `current` is C in both cases. Closing C leaves B active and A still hidden. Closing B then runs the walk over A alone, which becomes active again, and `current` goes back to A as before.

A second example is a single popup opened independently with nothing beneath it. The walk visits only that popup and activates it, so the outcome matches today's. This covers the common case, including `OpenDefaultPopup`, which goes through `OpenPopup()` and so passes `false`.

`isOpen` keeps its meaning of "on the stack", not "currently drawn". A hidden popup underneath still reports `isOpen` true, and `isOpenPopup` still counts it. I think that is right, because it is still open and will return. I add a read-only `isIndependent` property beside `isOpen` so callers can ask how a popup was opened. The class summary and the `OpenPopup` comment say that hidden popups remain open.

There are some edge cases. Deactivating a popup's game object probably fires `OnDisable`-style logic in subclasses, and reactivating it fires the matching enable logic. That already happens whenever a popup is closed and reopened, so it should be safe, but it is worth checking in popups that run timers. `RaidRewardPopup` overrides `OpenPopup(bool)` and presumably calls the base, so it picks up the new behaviour. The back-key handlers close `PopupBase.current`, which is always the top and always visible, so they keep working. Closing a popup that sits beneath an independent one also goes through the helper, which leaves the visible part of the stack unchanged. `DestroyAllView` only clears the lists and `_current`, so it needs nothing new.

A test should open three popups in the order from the first example and assert which game objects are active after each open and each close. It should also reopen an already-open lower popup with `true` and check that it moves to the top and hides the rest. Finally, it should check that a close-after callback observes the restored visibility.

@@ -8,7 +8,8 @@
 	/// Base of every popup. Popups are registered once from the popup root's children, keyed by
 	/// PopupUINo, and looked up with GetPopup; every popup sets up its parts on its first open.
 	/// Open popups lie one over another: current is the top one, and closing it makes the one
-	/// beneath current again.
+	/// beneath current again. A popup opened as independent hides the open popups beneath it;
+	/// they stay open and show again once it closes.
 	/// </summary>
 	public abstract class PopupBase : NetBehaviour
 	{
@@ -28,12 +29,17 @@
 		private Dictionary<int, GameObject> _parts = new Dictionary<int, GameObject>();
 		private bool _isInitialize = false;
 		private bool _isOpen = false;
+		private bool _isIndependent = false;
 		private EventDelegate.Callback _closeAfterFunc = null;
 
 		protected UIButton _cancelButton = null;
 		protected UILabel _costValue = null;
 
 		public bool isOpen { get { return _isOpen; } }
+		/// <summary>
+		/// True while this popup is open as a popup of its own, hiding the ones beneath it.
+		/// </summary>
+		public bool isIndependent { get { return _isIndependent; } }
 
 		public abstract void OnInitialize();
 
@@ -74,7 +80,8 @@
 
 		/// <summary>
 		/// Opens this popup over any that are open; isIndependent tells a popup of its own (true)
-		/// from one that shows over another popup (false).
+		/// from one that shows over another popup (false). A popup of its own hides the open
+		/// popups beneath it until it closes; they stay open meanwhile.
 		/// </summary>
 		public virtual void OpenPopup(bool isIndependent)
 		{
@@ -83,7 +90,8 @@
 			_openPopupList.Add(this);
 			_current = this;
 			_isOpen = true;
-			gameObject.SetActive(true);
+			_isIndependent = isIndependent;
+			RefreshVisiblePopups();
 		}
 
 		public void OpenPopup()
@@ -100,17 +108,20 @@
 		}
 
 		/// <summary>
-		/// The function set by SetCloseAfterFunc runs once, after the popup has closed.
+		/// The function set by SetCloseAfterFunc runs once, after the popup has closed and the
+		/// popups it hid show again.
 		/// </summary>
 		public virtual void ClosePopup()
 		{
 			_isOpen = false;
+			_isIndependent = false;
 			gameObject.SetActive(false);
 			_openPopupList.Remove(this);
 			if (this == _current)
 			{
 				_current = (0 < _openPopupList.Count) ? _openPopupList[_openPopupList.Count - 1] : null;
 			}
+			RefreshVisiblePopups();
 
 			if (null != _closeAfterFunc)
 			{
@@ -147,6 +158,24 @@
 				return _parts[partIndex] as T;
 			}
 			return _parts[partIndex].GetComponent(typeof(T)) as T;
+		}
+
+		/// <summary>
+		/// Shows the open popups from the top down to the first independent one, and hides
+		/// the rest, which stay open.
+		/// </summary>
+		private static void RefreshVisiblePopups()
+		{
+			bool isCovered = false;
+			for (int i = _openPopupList.Count - 1; i >= 0; --i)
+			{
+				PopupBase popup = _openPopupList[i];
+				popup.gameObject.SetActive(!isCovered);
+				if (popup._isIndependent == true)
+				{
+					isCovered = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -160,6 +189,7 @@
 			foreach (var popup in _popupList.Values)
 			{
 				popup._isOpen = false;
+				popup._isIndependent = false;
 				popup.gameObject.SetActive(false);
 			}
 		}
